The FFT example always runs ten transforms, at data sizes from 100000 up to a fixed 1000000. The largest sizes take the longest, and the button blocks the window until every one has finished. There is no way to try a quicker, smaller run without changing the code and rebuilding.

The examples window should let the user pick the largest FFT data size before clicking the button. The smallest size and the step stay as they are. If the choice is left alone, the run must be exactly what it is today: ten sizes, ending at 1000000.

Today btnFourier_Click sets three locals. The lower bound l is 100000, the upper bound u is 1000000 and the step s is 100000. It loops n from l while n <= u, builds a fresh TestDFT(n) each time and prints the two timings from ComputeForward through T.P. The run happens on the UI thread, so the form is frozen until all ten sizes finish. The only parameter a user might want to vary is the upper bound, and it is a literal inside the handler.

The natural control for this is a NumericUpDown beside the FFT button group, with a label saying what it sets. The handler then reads the upper bound from it instead of the literal. I keep the lower bound and the step fixed. The step is what gives the printed table its regular rows, and a single box is enough to shorten a run. A text box would need parsing and error handling. A combo box of fixed sizes would add a list to maintain. NumericUpDown already clamps its value to Minimum and Maximum, so the handler needs no checks of its own.

The control follows the designer pattern the rest of the form uses. It gets a field, is constructed at the top of InitializeComponent next to the other controls, has a property block with the usual comment banner, and goes into Controls.Add. Like any designer-placed NumericUpDown, it is wrapped in ISupportInitialize BeginInit and EndInit. EndInit goes just before ResumeLayout(false), so the single layout pass stays. The label is AutoSize. The summary above InitializeComponent speaks of the fourteen buttons only, so I reword it to include the new label and box. Its remarks about z-order and TabIndex still hold.

For placement, the right column at x = 270 is used down to btnCLT at y = 294. The spot to the right of NonlinearEq at y = 349 is free, and the client area is 568 by 407. The label goes at (270, 363) and the box at (380, 359) with width 100, so both fit inside the form. Their TabIndex values are 15 and 16, after btnHelp's 14, so the keyboard order of the existing buttons is unchanged.

The box has Minimum 100000, Maximum 1000000, Increment 100000 and Value 1000000. With Minimum equal to l, the loop always runs at least once, and tt[0] and tt[1] are always printed at least once. With Maximum equal to the old literal, the default cannot exceed today's largest run. Increment only drives the up and down buttons and the arrow keys. A typed value such as 250000 is allowed, and the loop simply stops at the last step not above it. ThousandsSeparator makes six- and seven-digit numbers easier to read. The handler casts Value from decimal to int, which is exact because Value never exceeds 1000000.

Two examples. Left at its default, the box gives u = 1000000. The loop prints rows for n = 100000, 200000, ... 1000000, ten in all, just as the present lines do. Set to 300000, the box gives u = 300000. Under the new lines only n = 100000, 200000 and 300000 are run and printed, while the present code would still run all ten. Typed as 250000, it gives rows for 100000 and 200000.

The comment in the handler says the sizes run from 100000 to 1000000 and that ten transforms are built. That is no longer always true, so I rewrite it: the sizes run from 100000 up to the chosen value, 1000000 by default. The comment requiring ComputeForward to return at least two values stays as it is.

Callers construct FormExamples with no arguments, either in Application.Run or in a using block in the tests, and no public names change, so they compile as before. The FFT tests probably click the button or call the handler on a fresh form. The box then holds its default, and they still get ten transforms ending at 1000000. A new test should check that a fresh form's box holds 1000000, that its Minimum is 100000, and that setting it to 300000 produces three FFT rows, for 100000, 200000 and 300000.

@@ -29,6 +29,8 @@
         private Button btnCLT;
         private Button NonlinearEq;
         private Button btnHelp;
+        private Label lblFftMax;
+        private NumericUpDown nudFftMax;
 
         /// <summary>
         /// Frees the designer container only when disposing is true, then lets the base Form
@@ -45,9 +47,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Layout is suspended while the fourteen buttons are sized, wired and added, then resumed
-        /// once, so the form lays out a single time. Controls.Add order sets z-order, while
-        /// TabIndex sets the keyboard tab order.
+        /// Layout is suspended while the fourteen buttons and the FFT size label and box are
+        /// sized, wired and added, then resumed once, so the form lays out a single time.
+        /// Controls.Add order sets z-order, while TabIndex sets the keyboard tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +67,9 @@
             this.btnCLT = new System.Windows.Forms.Button();
             this.NonlinearEq = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.lblFftMax = new System.Windows.Forms.Label();
+            this.nudFftMax = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFftMax)).BeginInit();
             this.SuspendLayout();
             // 
             // btnVector
@@ -206,6 +211,27 @@
             this.btnHelp.Text = "Version";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // lblFftMax
+            // 
+            this.lblFftMax.AutoSize = true;
+            this.lblFftMax.Location = new System.Drawing.Point(270, 363);
+            this.lblFftMax.Name = "lblFftMax";
+            this.lblFftMax.Size = new System.Drawing.Size(107, 12);
+            this.lblFftMax.TabIndex = 15;
+            this.lblFftMax.Text = "FFT max data number";
+            // 
+            // nudFftMax
+            // 
+            this.nudFftMax.Increment = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.nudFftMax.Location = new System.Drawing.Point(380, 359);
+            this.nudFftMax.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.nudFftMax.Minimum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.nudFftMax.Name = "nudFftMax";
+            this.nudFftMax.Size = new System.Drawing.Size(100, 19);
+            this.nudFftMax.TabIndex = 16;
+            this.nudFftMax.ThousandsSeparator = true;
+            this.nudFftMax.Value = new decimal(new int[] { 1000000, 0, 0, 0 });
             // 
             // FormExamples
             // 
@@ -226,9 +252,12 @@
             this.Controls.Add(this.btnLe);
             this.Controls.Add(this.btnMatrix);
             this.Controls.Add(this.btnVector);
+            this.Controls.Add(this.lblFftMax);
+            this.Controls.Add(this.nudFftMax);
             this.Name = "FormExamples";
             this.Text = "Sytator Examples";
             this.Load += new System.EventHandler(this.FormExamples_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudFftMax)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -292,10 +321,10 @@
 
         private void btnFourier_Click(object sender, EventArgs e)
         {
-            // Sizes run from 100000 to 1000000 in steps of 100000, so ten transforms are built,
-            // each with a fresh TestDFT.
+            // Sizes run from 100000 up to the value chosen in the FFT max data number box
+            // (1000000 by default, ten transforms) in steps of 100000, each with a fresh TestDFT.
             int l = 100000;
-            int u = 1000000;
+            int u = (int)this.nudFftMax.Value;
             int s = 100000;
 
             for (int n = l; n <= u; n += s)
